The check that the device at a printer's IP is the recorded one only recognises a MAC address written exactly like the stored one, apart from letter case and whitespace around the reply. The same address with dashes, dots, spaces or no separators, with leading zeros dropped from its six parts, or with stray whitespace in the stored value, marks a reachable printer as not connectable. Such spellings should count as equal. Conversely, a reply holding no address must never confirm a printer, even when none is recorded, and a missing recorded address should be an ordinary mismatch rather than an exception.

The check reads a MAC address from the device and compares it with the `Mac` property as text. The stored value is upper-cased, the reply is trimmed and upper-cased, and the two strings must then be identical. That copes with letter case and with blanks around the reply, but with nothing else that can vary in how a MAC address is written. On a mismatch the printer gets the `CantConnection` status, so a difference in punctuation looks the same as a device that is gone.

Take a stored value of "00-1B-A9-04-05-06" and a reply of "0:1b:a9:4:5:6 ". Today the comparison is between "00-1B-A9-04-05-06" and "0:1B:A9:4:5:6", which fails, although both denote the same six octets. If both are reduced to plain upper-case hex digits with each octet two digits wide, each becomes "001BA9040506" and the printer is recognised. A reply in three dotted groups, "001b.a904.0506", reduces to the same digits.

The opposite error sits in the same lines. Only a null reply is treated as an unreachable device. If the reply is two spaces and the stored `Mac` is an empty string, the trimmed reply is empty, the two sides are equal, the status is cleared and the method returns true. Nothing has been identified there, so this should take the same path as a null reply: `CantConnection` and false. I test for emptiness after the reduction rather than before it, so that a reply of separators alone, such as "::", is caught too.

I considered simply replacing dashes with colons in the existing condition. That would cover one pair of spellings and leave undelimited, dotted and zero-stripped ones failing, and the condition is already long. A small private helper, `NormalizeMac`, applied to both sides is easier to read, and it guarantees that the stored value and the reply are treated alike. The present trimming of one side only is the kind of asymmetry I want to get rid of.

Parsing into bytes and comparing those is the other obvious route. It would need a decision about values that are not valid hex, and it could reject a pair of odd but identical strings that matches today. Staying with text avoids that. Any two values that are equal under the present rule go through the same steps and come out equal again, so the only matches that disappear are those where nothing but separators or blanks is left.

Restoring leading zeros needs some care. Padding is only meaningful when each group is one octet, so I do it only when the value splits into exactly six groups. The three-group form and the undelimited form are joined as they stand. Malformed values with another number of groups are not padded either, which means that "1:23" and "12:3" would reduce to the same text. Neither is a complete MAC address, so I accept that instead of adding validation nobody needs here.

A null stored value is the remaining input to settle. The present condition calls `ToUpperInvariant` directly on what `GetBasicProperty` returns, so a null there would raise an exception in the middle of the check. Whether the property lookup can really return null still has to be checked, but having the helper turn null into an empty string costs nothing and lets one emptiness test cover the null reply as well. An empty recorded address can then never equal a reply that has passed that test, and the printer ends up with the usual mismatch status.

Splitting with removal of empty entries needs the `System` namespace, so that import comes along. The comments have to follow too: the one on the null reply, the one that says whitespace is trimmed from the reply only, and the summary at the top, which should say what kind of comparison is made. The method signatures and the two status values stay as they are.

Tests should pin down the pairs above in both directions, with the zero-stripped form once as the reply and once as the stored value. They should also cover a stored value with surrounding blanks, an undelimited address, and addresses that differ in one octet and must still fail. For the empty cases I would assert both the false result and the `CantConnection` status, with null, blank and separator-only replies against an empty stored value, plus a null stored value against a good reply.

@@ -1,9 +1,12 @@
 /*
  * Checks that the device answering at a printer's IP is the recorded one by reading its MAC
- * address over SNMP and comparing it with the stored Mac property. The result is also written to
+ * address over SNMP and comparing it with the stored Mac property. Both are brought to a common
+ * form first, so letter case, separators and dropped leading zeros do not matter, and a reply
+ * without an address never matches. The result is also written to
  * the printer's connect status. The single-argument Chain opens its own SNMP sender and delegates
  * to the sender overload.
  */
+using System;
 using Ralmevex.Valronia.Biz.Common.ComApi;
 using Ralmevex.Valronia.Biz.Common.Printer;
 using Ralmevex.Valronia.Biz.Common.SystemMonitor;
@@ -12,6 +15,12 @@
 {
     public class IdentifierFilter : Filter
     {
+        // A MAC address written octet by octet has this many groups.
+        private const int MacOctetCount = 6;
+
+        // Characters that may stand between the groups of a MAC address.
+        private static readonly char[] MacSeparators = { ':', '-', '.', ' ' };
+
         /// <summary>
         /// 判断该设备是不是符合标识符过滤
         /// </summary>
@@ -48,15 +57,18 @@
             {
                 identifierMIBValue = new DeviceInfoGetter().GetMacS(sender, printer.GetBasicProperty("ReadSNMPCommunity"));
             }
-            // A null reply is treated as an unreachable device.
-            if (identifierMIBValue == null)
+            // A reply without an address in it (null, blank or separators only) identifies nothing
+            // and is treated as an unreachable device.
+            string reportedMac = NormalizeMac(identifierMIBValue);
+            if (reportedMac.Length == 0)
             {
                 printer.SetConnectStatus(PrinterDiscoveryStatus.CantConnection.ToString());
                 return false;
             }
-            // Case is ignored, and whitespace is trimmed from the reply only; for example, a reply
-            // "aa:bb " matches a stored "AA:BB".
-            if (printer.GetBasicProperty(PrinterMetaFixedColumn.Mac.ToString()).ToUpperInvariant() == identifierMIBValue.Trim().ToUpperInvariant())
+            // Both sides are compared in the same form; for example, a reply "0:1b:a9:4:5:6 "
+            // matches a stored "00-1B-A9-04-05-06".
+            string recordedMac = NormalizeMac(printer.GetBasicProperty(PrinterMetaFixedColumn.Mac.ToString()));
+            if (recordedMac == reportedMac)
             {
                 // An empty status clears any earlier connection failure.
                 printer.SetConnectStatus(string.Empty);
@@ -64,6 +76,28 @@
             }
             printer.SetConnectStatus(PrinterDiscoveryStatus.CantConnection.ToString());
             return false;
+        }
+
+        /// <summary>
+        /// Reduces a MAC address to upper-case digits without separators, so that different
+        /// spellings of one address compare equal. Null and blank values give an empty string.
+        /// </summary>
+        private static string NormalizeMac(string mac)
+        {
+            if (mac == null)
+            {
+                return string.Empty;
+            }
+            string[] groups = mac.Trim().ToUpperInvariant().Split(MacSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // Only when every group is a single octet can a dropped leading zero be restored.
+            if (groups.Length == MacOctetCount)
+            {
+                for (int i = 0; i < groups.Length; i++)
+                {
+                    groups[i] = groups[i].PadLeft(2, '0');
+                }
+            }
+            return string.Concat(groups);
         }
 
         public override bool Chain(Printer printer, IComPjlSender sender)
